The line lookup repeats the same logic in several places. Building the "na" placeholder row, running the query into a fresh dataset, and laying a physical device's details over a line are each written out more than once. The two device branches of the device lookup are near-identical copies. If one copy gains a field or a rule and the other doesn't, phones will show different details depending on whether a line row happened to be found. Each of these pieces should exist once, and both lookups should return exactly what they return today.

Both public methods follow the same pattern. Each creates a LineInfoDs, builds a SqlDataAdapter over a select that joins LineV to Device, adds its parameters with AddWithValue, and fills the LineInfo table. If the row count isn't what it wants, each builds a detached row with NewLineInfoRow and sets nine fields to "na" one by one. That nine-line placeholder block appears twice, once in getLineInfo and once in getDeviceInfo, and the two copies must agree for callers to see the same "na" contract from either lookup.

The bigger duplication is inside getDeviceInfo. When exactly one line row comes back and phoneName differs from physicalDeviceName with a device row present, the code copies location, medicalInfo, manager and miscellaneous from ddt[0], mapping nulls to string.Empty. It swaps phoneDescription only when Configuration.replaceDescriptionWithPhysical is set. It then looks up the Location by ddt[0].fkLocation and, if found, writes its name into lineLocation. The branch for zero line rows with a device present does exactly the same steps, with the same null handling, the same configuration check and the same Location lookup.

Only the surrounding comments tell the two branches apart, and the difference is in what the row already held. In the found branch, lineLocation falls back to the line's own value. In the empty branch it stays "na", because the row started as the placeholder. The overlay itself is identical. That is the awkwardness I want to remove. If someone later adds a device column to the overlay, or changes how a null reads, nothing forces both branches to change together.

I will pull three private static helpers out of the two methods. The first runs a select into a fresh LineInfoDs given the SQL text and its parameters. The second returns a detached row with every field set to "na". The third lays the first row of a DeviceDs.DeviceDataTable over a LineInfoRow. The public signatures of getLineInfo and getDeviceInfo stay as they are, so nothing calling them has to change.

For the overlay helper I take the whole DeviceDataTable rather than a single row and read ddt[0] inside it, exactly as the branches do now. That keeps the accessor expressions character for character, IslocationNull, IsdescriptionNull, fkLocation and the rest. It also saves me from guessing at the typed row class's name. The two call sites already guard on ddt.Count > 0 before reaching the overlay, and that guard stays at the call sites.

The guard is not part of the overlay, because the conditions differ. The found branch also requires phoneName != physicalDeviceName, and the empty branch doesn't. Folding the guard into the helper would mean passing in a flag that only one caller uses. The branch structure stays as it is: Count == 1 for the first branch, Count == 0 && ddt.Count > 0 for the second. Each branch now just calls the helper.

For the fill helper I pass SqlParameter objects and add them with AddRange. The alternative is threading names and values through and calling AddWithValue. The file already constructs parameters this way for the Location and Device lookups, with new SqlParameter carrying a name and a value. For a string value, the two-argument constructor takes the object overload and infers the same type AddWithValue would. A null lineNumber or phoneName ends up with a null Value either way, so whatever the server does with that today it still does.

The SQL text itself I leave untouched in both methods. The column lists are duplicated too, but the two queries differ in top 1 and in their where clauses. Keeping each query whole where it is used makes it readable on its own, and it guarantees the text sent to the server doesn't change by even a whitespace character. The focus is on the placeholder and overlay logic, which is where the branches could drift.

Ordering matters and stays the same. In getDeviceInfo the line query still runs first, then DeviceDb.get for the physical device name, then the placeholder row is built from ds. Inside the overlay, the four device fields are written before the description and the Location lookup, as now. So the LocationDb.get call still happens only after a device row has been confirmed, and only on the paths that reached it before.

The comments need care. In getLineInfo, the note that NewLineInfoRow gives a detached row moves onto the placeholder helper, and the call site keeps a short remark that the caller gets a detached row. In getDeviceInfo, the A/B example comment in the found branch stays true. I add a line saying B's Location name replaces the line's lineLocation when one is found. The description and lineLocation comments move onto the overlay helper, which says the line row keeps its own lineLocation when no Location row matches. In the empty branch, the comment now says the physical device's fields are laid over and that lineLocation stays "na" with no matching Location row. Both statements follow from the placeholder row being what the helper receives.

Take getDeviceInfo("A", "100", "B") where one LineV row joins to device A and a Device row exists for B. Suppose B has a null location, medicalInfo "m", and an fkLocation that matches a Location named "Ward 3", with replaceDescriptionWithPhysical off. Today the result carries A's lineDisplay, lineLabel, lineDescription and phoneDescription, with location "", medicalInfo "m", B's manager and miscellaneous, and lineLocation "Ward 3". After the refactor, the same row reaches the same assignments through the overlay helper, giving the same values.

Now take getDeviceInfo("A", "100", "B") where no line row matches but B exists with no matching Location. Today lineDisplay, lineLabel, lineDescription and lineLocation read "na", and location, medicalInfo, manager and miscellaneous come from B. That is unchanged too, since the helper doesn't touch lineLocation when locations is empty.

For getLineInfo, two LineV rows for the same lineNumber still fall through the Count == 1 test to the all-"na" detached row. A single row is still returned as ds.LineInfo[0]. With no row and no device in getDeviceInfo, the result is again all "na". Because the placeholder helper sets exactly the nine fields the old blocks set, a detached row from either method reads the same as before.

A test should pin down three things. The first is that both device branches give identical device-derived fields for the same physical device. The second is the difference in lineLocation fallback: the line's value when a row was found, "na" when not. The third is that the description swap follows replaceDescriptionWithPhysical on both paths. A test should also confirm that phoneName equal to physicalDeviceName leaves the line row untouched, and that getLineInfo returns the placeholder for zero and for two matching rows.

@@ -20,7 +20,6 @@
 		
 		public static LineInfoDs.LineInfoRow getLineInfo(string lineNumber)
 		{
-			LineInfoDs ds = new LineInfoDs();
 			string sql =" select "
 			+"\tisnull( description,'' ) as phoneDescription, "
 			+" isnull( lineDisplay, '' ) as lineDisplay, "
@@ -35,35 +34,19 @@
 			+" join Device on LineV.pkid = Device.pkid "
 			+" where lineNumber = @lineNumber ";
 		
-			SqlDataAdapter adapter = new SqlDataAdapter( sql , Configuration.sqlConnectionString);
-			adapter.SelectCommand.Parameters.AddWithValue("@lineNumber" , lineNumber);
-			adapter.Fill(ds , ds.LineInfo.TableName );
+			LineInfoDs ds = fill( sql , new SqlParameter("@lineNumber" , lineNumber));
 
 			// Only exactly one match is used; zero rows, or several rows for the same line number,
 			// both fall through to the "na" placeholder.
 			if( ds.LineInfo.Count == 1)
 				return ds.LineInfo[0];
 
-			// NewLineInfoRow builds a row with the table's schema but does not add it to the
-			// table, so the caller gets a detached row.
-			LineInfoDs.LineInfoRow lir = ds.LineInfo.NewLineInfoRow();
-			// populate na for nothing found
-			lir.phoneDescription = "na";
-			lir.lineDisplay = "na";
-			lir.lineLabel = "na";
-			lir.lineLocation = "na";
-			lir.location = "na";
-			lir.medicalInfo = "na";
-			lir.manager = "na";
-			lir.miscellaneous = "na";
-			lir.lineDescription = "na";
-
-			return lir;
+			// populate na for nothing found; the caller gets a detached row.
+			return naRow(ds);
 		}
 
 		public static LineInfoDs.LineInfoRow getDeviceInfo(string phoneName, string lineNumber, string physicalDeviceName)
 		{
-			LineInfoDs ds = new LineInfoDs();
 			// top 1 caps the result at one row, so after Fill the count is 0 or 1 and the two
 			// branches below cover every outcome.
 			string sql =" select top 1 "
@@ -80,10 +63,7 @@
 				+" join Device on LineV.pkid = Device.pkid "
 				+" where Device.name = @phoneName and lineNumber = @lineNumber";
 		
-			SqlDataAdapter adapter = new SqlDataAdapter( sql , Configuration.sqlConnectionString);
-			adapter.SelectCommand.Parameters.AddWithValue("@phoneName" , phoneName);
-			adapter.SelectCommand.Parameters.AddWithValue("@lineNumber" , lineNumber);
-			adapter.Fill(ds , ds.LineInfo.TableName );
+			LineInfoDs ds = fill( sql , new SqlParameter("@phoneName" , phoneName), new SqlParameter("@lineNumber" , lineNumber));
 
 			// also need to pull the device location to override line's 
 			// this is really the "physical device" location.
@@ -93,18 +73,9 @@
 
 
 			// populate na for nothing found
-			LineInfoDs.LineInfoRow lir = ds.LineInfo.NewLineInfoRow();
+			LineInfoDs.LineInfoRow lir = naRow(ds);
 			// These placeholders survive only when no line row is found; the found branch replaces
 			// lir with the database row entirely.
-			lir.phoneDescription = "na";
-			lir.lineDisplay = "na";
-			lir.lineLabel = "na";
-			lir.lineLocation = "na";
-			lir.location = "na";
-			lir.medicalInfo = "na";
-			lir.manager = "na";
-			lir.miscellaneous = "na";
-			lir.lineDescription = "na";
 
 			if( ds.LineInfo.Count == 1)
 			{
@@ -117,48 +88,69 @@
 					// Example: phoneName "A" and physicalDeviceName "B" with a Device row for B
 					// give A's display, label and description with B's location, medicalInfo,
 					// manager and miscellaneous; a null in B becomes an empty string, not "na".
-					lir.location = ddt[0].IslocationNull() ? string.Empty : ddt[0].location ;
-					lir.medicalInfo = ddt[0].IsmedicalInfoNull() ? string.Empty : ddt[0].medicalInfo ;
-					lir.manager = ddt[0].IsmanagerNull() ? string.Empty : ddt[0].manager ;
-					lir.miscellaneous = ddt[0].IsmiscellaneousNull() ? string.Empty : ddt[0].miscellaneous ;
-					// The description is switched to the physical device's only when
-					// Configuration.replaceDescriptionWithPhysical is set; otherwise the line's
-					// phoneDescription stays.
-					if(Configuration.replaceDescriptionWithPhysical)
-					{
-						lir.phoneDescription =  ddt[0].IsdescriptionNull() ? string.Empty :ddt[0].description;
-					}
-                    // lineLocation becomes the name of the Location row whose pkid is the device's
-                    // fkLocation; with no such row the line's own value is kept.
-                    LocationDs.LocationDataTable locations = LocationDb.get(new SqlParameter("@pkid", ddt[0].fkLocation));
-                    if (locations.Count > 0)
-                    {
-                        lir.lineLocation = locations[0].name;
-                    }
+					// B's Location name replaces the line's lineLocation when one is found.
+					applyPhysicalDevice(lir, ddt);
 				}
 			}else if( ds.LineInfo.Count == 0 && ddt.Count > 0 )
 			{ // just update from device table
 
 				// With no line row, lineDisplay, lineLabel and lineDescription keep "na" while
-				// these device fields come from the physical device, nulls becoming empty strings.
-				lir.location = ddt[0].IslocationNull() ? string.Empty : ddt[0].location ;
-				lir.medicalInfo = ddt[0].IsmedicalInfoNull() ? string.Empty : ddt[0].medicalInfo ;
-				lir.manager = ddt[0].IsmanagerNull() ? string.Empty : ddt[0].manager ;
-				lir.miscellaneous = ddt[0].IsmiscellaneousNull() ? string.Empty : ddt[0].miscellaneous ;
-				if(Configuration.replaceDescriptionWithPhysical)
-				{
-					lir.phoneDescription =  ddt[0].IsdescriptionNull() ? string.Empty :ddt[0].description;
-				}
-                // Same lookup as above; with no matching Location row lineLocation stays "na".
-                LocationDs.LocationDataTable locations = LocationDb.get(new SqlParameter("@pkid", ddt[0].fkLocation));
-                if (locations.Count > 0)
-                {
-                    lir.lineLocation = locations[0].name;
-                }
+				// the physical device's fields are laid over; with no matching Location row
+				// lineLocation stays "na".
+				applyPhysicalDevice(lir, ddt);
 			}
 
 			return lir;
 		}
 
+		// Runs one of the lookups above into a fresh LineInfoDs.
+		private static LineInfoDs fill(string sql, params SqlParameter[] parameters)
+		{
+			LineInfoDs ds = new LineInfoDs();
+			SqlDataAdapter adapter = new SqlDataAdapter( sql , Configuration.sqlConnectionString);
+			adapter.SelectCommand.Parameters.AddRange(parameters);
+			adapter.Fill(ds , ds.LineInfo.TableName );
+			return ds;
+		}
+
+		// NewLineInfoRow builds a row with the table's schema but does not add it to the
+		// table, so the caller gets a detached row with every field reading "na".
+		private static LineInfoDs.LineInfoRow naRow(LineInfoDs ds)
+		{
+			LineInfoDs.LineInfoRow lir = ds.LineInfo.NewLineInfoRow();
+			lir.phoneDescription = "na";
+			lir.lineDisplay = "na";
+			lir.lineLabel = "na";
+			lir.lineLocation = "na";
+			lir.location = "na";
+			lir.medicalInfo = "na";
+			lir.manager = "na";
+			lir.miscellaneous = "na";
+			lir.lineDescription = "na";
+			return lir;
+		}
+
+		// Lays the first row of ddt, the physical device, over lir. location, medicalInfo, manager
+		// and miscellaneous come from the device, nulls becoming empty strings. The description is
+		// switched to the device's only when Configuration.replaceDescriptionWithPhysical is set.
+		// lineLocation becomes the name of the Location row whose pkid is the device's fkLocation;
+		// with no such row lir keeps its own lineLocation.
+		private static void applyPhysicalDevice(LineInfoDs.LineInfoRow lir, DeviceDs.DeviceDataTable ddt)
+		{
+			lir.location = ddt[0].IslocationNull() ? string.Empty : ddt[0].location ;
+			lir.medicalInfo = ddt[0].IsmedicalInfoNull() ? string.Empty : ddt[0].medicalInfo ;
+			lir.manager = ddt[0].IsmanagerNull() ? string.Empty : ddt[0].manager ;
+			lir.miscellaneous = ddt[0].IsmiscellaneousNull() ? string.Empty : ddt[0].miscellaneous ;
+			if(Configuration.replaceDescriptionWithPhysical)
+			{
+				lir.phoneDescription =  ddt[0].IsdescriptionNull() ? string.Empty :ddt[0].description;
+			}
+			LocationDs.LocationDataTable locations = LocationDb.get(new SqlParameter("@pkid", ddt[0].fkLocation));
+			if (locations.Count > 0)
+			{
+				lir.lineLocation = locations[0].name;
+			}
+		}
+
 	}
 }
